When a heading or its rows are set up wrongly, the heading toggle fails with bare null-reference or out-of-bounds errors. Nothing says which heading broke or what was wrong. Examples are a missing Toggle, a null or self-referencing subheading, an end marker under another parent, a row without its toggle, or a toggle without its check and mixed marks. Some of these fail silently instead, or leave the toggle stuck ignoring clicks. Each should fail early with a message naming the heading, the row and the missing piece. Correct setups must count and toggle exactly as they do today.

The heading controller leans on a fixed layout in several places and checks none of it. StartItUp takes the first Toggle from its children and calls AddListener on it straight away, then subscribes to every entry in subHeadings. UpdateToggleBackground reaches into headingToggle.transform.GetChild(0).GetChild(1) and GetChild(0).GetChild(0) for the mixed and check marks. CountNumberOn reads each counted row's Toggle through o.transform.GetChild(0).GetChild(0). CountNumberOn turns next or nextHeading, and SetAllChildren turns next, into an end index with GetSiblingIndex, and both use that index against their own transform.parent.

Each of these fails in its own way when the scene is not laid out as expected. A heading with no Toggle under it throws a null reference inside StartItUp. A null entry in subHeadings throws on sub.OnAdd. A counted row without the nested child throws Unity's plain child-out-of-bounds error. A row whose nested child has no Toggle throws a null reference. None of these names the heading or the row, and in a list of dozens of sample rows that matters.

The worse cases are silent. GetSiblingIndex is relative to the marker's own parent. If next or nextHeading sits under a different parent, the loop either runs past the end of this parent and throws out of bounds, or quietly counts and sets a slice of rows that belong to nobody in particular. A heading that lists itself in subHeadings subscribes to its own events, so AddButton raises OnAdd, which calls AddButton again. SetAllChildren has the same loop: it sets h.headingToggle.isOn and then calls h.SetAllChildren on itself. Both recurse until the stack runs out.

There is also a subtle stuck state in the mixed branch. manualOverride is set to true, headingToggle.isOn is set to false, and only then is manualOverride reset. Setting isOn to a new value invokes every onValueChanged listener, not just ours. Other code in the program also fetches this same Toggle, so it may add listeners of its own. If any of them throws, manualOverride stays true. From then on SetAllChildren returns at its first check, and clicking the heading never reaches the rows again, with no error pointing at the cause. Wrapping the isOn change in try/finally so the flag always resets fixes that without changing the normal path.

For the structural checks I want one message format. A small DescribeHeading helper gives the heading's name and, when it has a parent, its row index and the parent's name. I prefer throwing InvalidOperationException to logging and carrying on. The code already throws in most of these cases, only uninformatively, and carrying on with a wrong end index or a missing toggle would corrupt the counts that decide the toggle state. That exception type needs the System namespace, so `using System;` goes at the top. The file uses neither Object nor Random unqualified, so UnityEngine names do not clash.

StartItUp gets its checks before it wires anything. That order matters because of the isInitialised guard. Today a null subheading halfway through the foreach leaves the listener and some subscriptions attached while isInitialised stays false. The next call then adds a second listener and doubles the earlier subscriptions. So I check headingToggle, a null subHeadings array, null entries and an entry equal to this first, and only then call AddListener and run the unchanged foreach. Scene setup assigns an empty array to leaf headings, and that passes the checks as before. SetAllChildren skips null subheadings, but I still reject them here, because a null entry never gets subscribed and that part of the tree would stop reporting upward.

The end index goes through one helper, GetRangeEnd, used by both CountNumberOn and SetAllChildren. It first requires a parent through RequireParent, then requires the marker to share that parent. If either check fails it throws with the field name, next or nextHeading, and the marker's name. A marker at or above the heading is the one misplacement I do not turn into an exception. Rows might be moved while a heading is being reshuffled, and today that case simply gives an empty range. The helper logs a warning naming both indices and still returns the marker's own index, so both loops behave exactly as before: CountNumberOn's loop starts at the heading's index, SetAllChildren's at the index after it, and neither runs. The fallback to parent.childCount when there is no marker is unchanged in both methods, including the difference that only CountNumberOn consults nextHeading.

In SetAllChildren I validate once before touching any row. The two existing loops stay exactly as they are, including the one that re-reads next.transform.GetSiblingIndex() on every pass. Setting onOffToggle.isOn on a row may probably cause rows to move, so freezing that bound could change behaviour, and I do not want that.

Row lookup in CountNumberOn moves into GetRowToggle, which takes the row and its index. If the row has no first child, or that child has no first child, it throws naming the heading, the row index and the row's name. If the nested child exists but carries no Toggle, the message also names that child. The loop now reads rows from the validated parent rather than transform.parent. That is the same object whenever the checks pass.

The marks go through GetToggleMark, which takes an index and a role word for the message. It requires the toggle's first child to have more than that many children. In the on and mixed branches I look up both marks before changing isOn or any SetActive state. A broken toggle then throws before the heading is half switched, instead of being left with isOn flipped and the marks untouched. In the off branch only the mixed mark is needed. I also add a clear throw right after the existing fallback lookup when headingToggle is still null, because UpdateToggleBackground runs from AddButton, which row code probably calls before StartItUp has run on that heading.

To check the normal path with an example: the heading is at index 3, next is at 7 in the same parent, and rows 4 to 6 are SampleElement(Clone) with two of them on. Under the present code CountNumberOn scans 3 to 6 and gets 3 children with 2 on. Under the new code GetRangeEnd returns 7, GetRowToggle returns the same Toggle for each row, the counts are again 3 and 2, and the mixed branch sets the same marks. Now suppose next sits at index 7 of a different parent, and this parent has 6 children. Today GetChild(6) throws a bare out-of-bounds error mid-count. Now CountNumberOn throws at once with a message naming the heading, the next field and the marker, before any row is read.

A second example: a row named SampleElement(Clone) at index 5 whose first child has no children. Today CountNumberOn dies inside GetChild with nothing to say which row. Now the message reads "Heading 'X' (row 3 under 'Y'): row 5 ('SampleElement(Clone)') has no first child's first child, where its Toggle is expected." Here the exception type changes only in a situation that already failed.

Tests should leave the existing count assertions untouched and add cases for the new failures. One case gives a heading a subheading equal to itself and expects StartItUp to throw without having added a listener. Another uses a next marker under another parent and expects InvalidOperationException from AddButton. Another has a counted row missing its toggle and expects the row index in the message. Another has a marker above the heading and expects counts of zero, as today. The last adds a throwing onValueChanged listener, drives the heading into the mixed state and then checks that a later click still reaches the rows.

@@ -6,6 +6,7 @@
  * to off, on or a mixed look, then raises its own event for the heading above. Turning the toggle
  * by hand pushes the value down to every subheading or row.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -62,6 +63,27 @@
         if (!isInitialised)
         {
             headingToggle = GetComponentInChildren<Toggle>();
+            if (headingToggle == null)
+            {
+                throw new InvalidOperationException(DescribeHeading() + " has no Toggle in its children, so it cannot be started.");
+            }
+            // Check every subheading before wiring anything, so a bad entry leaves no listener or
+            // subscription behind and StartItUp can be called again once the setup is fixed.
+            if (subHeadings == null)
+            {
+                throw new InvalidOperationException(DescribeHeading() + " has no subHeadings array; assign an empty array for a heading without subheadings.");
+            }
+            for (int i = 0; i < subHeadings.Length; i++)
+            {
+                if (subHeadings[i] == null)
+                {
+                    throw new InvalidOperationException(DescribeHeading() + " has an empty entry at subHeadings[" + i + "].");
+                }
+                if (subHeadings[i] == this)
+                {
+                    throw new InvalidOperationException(DescribeHeading() + " lists itself at subHeadings[" + i + "], which would make its events and SetAllChildren recurse forever.");
+                }
+            }
             headingToggle.onValueChanged.AddListener((a) => {SetAllChildren(headingToggle.isOn);});
 
             foreach (var sub in subHeadings)
@@ -133,6 +155,10 @@
         {
             headingToggle = gameObject.GetComponentInChildren<Toggle>();
         }
+        if (headingToggle == null)
+        {
+            throw new InvalidOperationException(DescribeHeading() + " has no Toggle in its children, so its on, off or mixed state cannot be shown.");
+        }
 
         if (_numChildrenOn == 0)                     // if there is 0 on, off colour.
         {
@@ -141,7 +167,7 @@
             // MultiLineFeatures keep their current toggle state.
             if (!RayCaster.isChanging || (gameObject.name!="PlanarFeatures" && gameObject.name!="LinearFeatures" && gameObject.name!="MultiLineFeatures"))
             {
-                headingToggle.transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
+                GetToggleMark(1, "mixed mark").SetActive(false);
                 // A change of isOn fires onValueChanged, which calls SetAllChildren(false); the
                 // counted rows are already off.
                 headingToggle.isOn = false;
@@ -152,8 +178,12 @@
         {
             if (!RayCaster.isChanging || (gameObject.name!="PlanarFeatures" && gameObject.name!="LinearFeatures" && gameObject.name!="MultiLineFeatures"))
             {
-                headingToggle.transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
-                headingToggle.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
+                // Both marks are found before anything changes, so a broken toggle is not left
+                // half switched.
+                GameObject mixedMark = GetToggleMark(1, "mixed mark");
+                GameObject checkMark = GetToggleMark(0, "check mark");
+                mixedMark.SetActive(false);
+                checkMark.SetActive(true);
                 headingToggle.isOn = true;
             }
 
@@ -161,11 +191,21 @@
         }
         if (_numChildrenOn > 0 && _numChildrenOn < _numChildren)    // its somewhere in the middle
         {
+            GameObject mixedMark = GetToggleMark(1, "mixed mark");
+            GameObject checkMark = GetToggleMark(0, "check mark");
             manualOverride = true;
-            headingToggle.isOn = false;
-            manualOverride = false;
-            headingToggle.transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
-            headingToggle.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
+            try
+            {
+                headingToggle.isOn = false;
+            }
+            finally
+            {
+                // Reset even when another listener on the toggle throws, or the heading would
+                // ignore every later click.
+                manualOverride = false;
+            }
+            mixedMark.SetActive(true);
+            checkMark.SetActive(false);
             
         }
     }
@@ -201,14 +241,17 @@
         }
         else
         {
+            // Checks that the heading sits in a parent and that next is a row of that parent
+            // before any row is touched.
+            Transform parent = RequireParent();
             int endIndex;
             if (next!=null)
             {
-                endIndex = next.transform.GetSiblingIndex();
+                endIndex = GetRangeEnd(next, "next");
             }
             else
             {
-                endIndex = transform.parent.childCount;
+                endIndex = parent.childCount;
             }
             if (next!=null)
             {
@@ -255,18 +298,19 @@
         int numChildren = 0;
         int numChildrenOn = 0;
 
+        Transform parent = RequireParent();
         int endIndex = 0;
         if (next!=null)
         {
-            endIndex = next.gameObject.transform.GetSiblingIndex();
+            endIndex = GetRangeEnd(next, "next");
         }
         else if (nextHeading!=null)
         {
-            endIndex = nextHeading.gameObject.transform.GetSiblingIndex();
+            endIndex = GetRangeEnd(nextHeading, "nextHeading");
         }
         else 
         {
-            endIndex = gameObject.transform.parent.childCount;
+            endIndex = parent.childCount;
         }
         
         // The scan starts at the heading's own row and counts only rows named
@@ -275,13 +319,13 @@
         // state.
         for (int i=transform.GetSiblingIndex(); i<endIndex; i++)
         {
-            GameObject o = transform.parent.GetChild(i).gameObject;
+            GameObject o = parent.GetChild(i).gameObject;
             if (o.name == "SampleElement(Clone)")
             {
                 numChildren++;
                 // Counted rows must keep their Toggle at this fixed path, the first child's first
-                // child.
-                bool isOn = o.transform.GetChild(0).GetChild(0).GetComponent<Toggle>().isOn;
+                // child; GetRowToggle reports a row that does not.
+                bool isOn = GetRowToggle(o, i).isOn;
                 
                 if (isOn)
                 {
@@ -294,4 +338,68 @@
 
 
     }
+
+    // Names the heading and its place in the parent, for error messages.
+    private string DescribeHeading()
+    {
+        if (transform.parent == null)
+        {
+            return "Heading '" + gameObject.name + "'";
+        }
+        return "Heading '" + gameObject.name + "' (row " + transform.GetSiblingIndex() + " under '" + transform.parent.name + "')";
+    }
+
+    private Transform RequireParent()
+    {
+        if (transform.parent == null)
+        {
+            throw new InvalidOperationException(DescribeHeading() + " has no parent, so it has no rows to count or set.");
+        }
+        return transform.parent;
+    }
+
+    // Sibling index at which the heading's range stops at the given marker. The marker must be a
+    // row of the same parent, or its index means nothing for this heading's rows.
+    private int GetRangeEnd(SampleHeadingToggleController marker, string fieldName)
+    {
+        Transform parent = RequireParent();
+        if (marker.transform.parent != parent)
+        {
+            throw new InvalidOperationException(DescribeHeading() + ": its " + fieldName + " '" + marker.gameObject.name + "' is not a row of the same parent, so the rows below the heading cannot be found.");
+        }
+        int start = transform.GetSiblingIndex();
+        int end = marker.transform.GetSiblingIndex();
+        if (end <= start)
+        {
+            // The range stays empty, but the misplaced marker is reported.
+            Debug.LogWarning(DescribeHeading() + ": its " + fieldName + " '" + marker.gameObject.name + "' is at row " + end + ", not below the heading at row " + start + ", so the heading has no rows.");
+        }
+        return end;
+    }
+
+    private Toggle GetRowToggle(GameObject row, int index)
+    {
+        Transform rowTransform = row.transform;
+        if (rowTransform.childCount == 0 || rowTransform.GetChild(0).childCount == 0)
+        {
+            throw new InvalidOperationException(DescribeHeading() + ": row " + index + " ('" + row.name + "') has no first child's first child, where its Toggle is expected.");
+        }
+        Toggle toggle = rowTransform.GetChild(0).GetChild(0).GetComponent<Toggle>();
+        if (toggle == null)
+        {
+            throw new InvalidOperationException(DescribeHeading() + ": row " + index + " ('" + row.name + "') has no Toggle on '" + rowTransform.GetChild(0).GetChild(0).name + "'.");
+        }
+        return toggle;
+    }
+
+    // Mark under the heading toggle's first child: index 0 is the check mark, 1 the mixed mark.
+    private GameObject GetToggleMark(int index, string role)
+    {
+        Transform toggleTransform = headingToggle.transform;
+        if (toggleTransform.childCount == 0 || toggleTransform.GetChild(0).childCount <= index)
+        {
+            throw new InvalidOperationException(DescribeHeading() + ": toggle '" + headingToggle.name + "' needs a first child with at least " + (index + 1) + " children to show its " + role + ".");
+        }
+        return toggleTransform.GetChild(0).GetChild(index).gameObject;
+    }
 }
